BuidConnection always contacts the server before it returns, so it is unusable when the target database is not there yet, for example when the application wants the connection in order to create that database, or when the server is started later. Callers need a way to ask for the connection without that access check. Anyone who does not ask for this must keep the check and its error exactly as today.

BuidConnection does two jobs: it assembles an EntityConnection from a model name and a connection string, and it proves that the database can be reached. The second job is unconditional. A throwaway EntityConnection is opened and closed, and any failure is rethrown as an Exception whose message starts with "Database is not accesible. Check your rights access." That is helpful for an application that expects a working database, but the returned connection is a fresh, unopened one, so nothing about building it needs the server to be available. A first installation that wants to create its database through the entity model is therefore stopped before it has a connection to work with.

I want the caller to decide, through a trailing optional boolean, checkAccess, that defaults to true. It follows the way providerName is already offered, and existing source calls with two or three arguments keep their meaning. A separate method for the unchecked case would have to repeat or share the assembly of the connection string for the sake of one condition. Swallowing the exception instead would be worse, because the caller would still wait for the failed attempt and would lose the error when it matters. One limit is that an optional parameter changes the compiled signature, so any separately built assembly that calls this method has to be recompiled.

Take the model name "Shop" and the string "Data Source=.;Initial Catalog=Shop;Integrated Security=True", on a server where Shop does not exist. At present conn.Open() fails, and the caller gets the wrapped exception with the message of the exception thrown by conn.Open() appended. With the new parameter left out, the result is the same. With checkAccess: false the probe is not attempted, and the caller receives a closed EntityConnection for that string. If Shop does exist, both settings return an equivalent unopened connection, and only the default makes the trip to the server.

Skipping the check postpones more than network and rights problems. Opening an EntityConnection also loads the model metadata, so a mistyped model name, which the probe catches today, will surface at first use instead. The comment above the probe should say that errors then appear later, and the parameter's documentation should name the case it is meant for. A malformed connection string is a different matter: it is parsed through SqlConnectionStringBuilder at the start of the method, so it is still rejected early whatever the flag says. The console line is also written before the probe and does not depend on the flag.

A test should pin down three things. With an unreachable data source and the default, the call throws, the message has the existing prefix, and the inner exception is kept. With the same data source and checkAccess: false, it returns a connection whose State is Closed. With a malformed string and checkAccess: false, it still throws. A short connect timeout in the test string keeps the first case quick, and none of them needs a real database.

@@ -15,8 +15,12 @@
         /// <param name="modelname">nom du model e nuitilisation</param>
         /// <param name="connectionString">chaine de connexion a une source de données</param>
         /// <param name="providerName">nom du provider disponible</param>
+        /// <param name="checkAccess">
+        /// true pour vérifier l'accès à la base avant de retourner la connexion ;
+        /// false si la base n'existe pas encore ou n'est pas encore joignable
+        /// </param>
         /// <returns>Un objet EntityConnection que vous pouvez éventuellement utiliser dans un EntityContext. </returns>
-        public static EntityConnection BuidConnection(string modelname, string connectionString, string providerName = "System.Data.SqlClient")
+        public static EntityConnection BuidConnection(string modelname, string connectionString, string providerName = "System.Data.SqlClient", bool checkAccess = true)
         {
             // Parsing through SqlConnectionStringBuilder throws early on a malformed connection
             // string.
@@ -35,18 +39,22 @@
             logBuilder.ProviderConnectionString = logSqlBuilder.ToString();
             Console.WriteLine(logBuilder.ToString());
             // Opens and closes a throwaway connection to surface access problems here rather than
-            // at first query.
-            try
+            // at first query. Without the check, access and model errors only appear when the
+            // caller first uses the connection.
+            if (checkAccess)
             {
-                using (var conn = new EntityConnection(entityBuilder.ToString()))
+                try
                 {
-                    conn.Open();
-                    conn.Close();
+                    using (var conn = new EntityConnection(entityBuilder.ToString()))
+                    {
+                        conn.Open();
+                        conn.Close();
+                    }
                 }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Database is not accesible. Check your rights access." + ex.Message, ex);
+                catch (Exception ex)
+                {
+                    throw new Exception("Database is not accesible. Check your rights access." + ex.Message, ex);
+                }
             }
             // A fresh connection is returned unopened; the caller owns it and must dispose it.
             return new EntityConnection(entityBuilder.ToString());
